A seated actor can end up with their hips buried in the chair's backrest. The fit only deals with thighs sinking into the seat, and the overlap with the backrest appears in the log without anything acting on it. The actor should sit far enough forward that the hips stay just clear of the backrest, but never so far that they slide off the front of the seat. Where the seat is too shallow, the backrest's box should give way for the rest. Actors who already sit clear must stay exactly where they are. The log should report any such correction, also per chair size.

MeasureSit decides where a seated body stands from a single horizontal fact: hipZ. It takes the seat point, steps along the yaw direction by hipZ / Cm, and builds the chair boxes in the body's frame from that place. Nothing about the depth of the body behind the hip bone enters into it, so a body that is deep from hip to rear goes straight into a backrest that stands close to the seat anchor.

The vertical direction is already treated better. When the underside of the thighs, less a margin of 1.2, falls below seatTop, the anchor box is lowered by exactly the difference. The horizontal direction has no counterpart. The size table does compute a gap to the backrest for each size and prints it with a sign, so a negative figure there already means the body is inside the backrest, but it is only a number in a log and the place stays as it was.

I want the body to move rather than the chair. The place is what the hip alignment already sets, so sliding it a little further along the same axis is the natural correction, and it fixes the relation between body and chair itself. Moving only the backrest box would leave the actor standing in the same spot. In this frame the rear is the largest Z and the seat's front edge is the box's Min.Z, so forward means a larger offset in the place formula: using hipZ plus the shift instead of hipZ pushes every chair box back by the same amount relative to the body.

The amount should not come from Rear alone. Rear is one number for the whole hip group, while a backrest can start well above the seat or be narrower than the body. If I compared that one number with the box, a chair with an open gap at the bottom of its back would push the actor forward for no reason. So I look at the hip vertices one by one and count only those that fall within the box's X and Y span. The posed vertices and the boxes can be compared directly, because the boxes are built with soleSit, the same offset that seatTop uses.

For the clearance I reuse the 1.2 that the seat check already applies and give it a name, so both surfaces keep the same distance. That has a small visible consequence: a body whose rear is only 0.5 in front of the backrest moves forward by 0.7, although it is not inside. I accept that, because it is the same rule the thighs follow today.

The shift needs a limit. On a shallow seat an unlimited correction would trade a sunk back for an actor perched on the edge. I keep the hip bone at least 12 cm behind the front edge of the anchor box, and the room left over is the most the body may move. The 12 is a judgement, not something the code dictates, so it sits in a named constant beside the clearance. If the plan has no anchor box, there is no edge to measure against and the room is zero.

Whatever the limit leaves over goes to the backrest box, which moves back by the remainder. This mirrors the seat, where the box gives way once the body is below it. The chair as drawn would probably still show a slight overlap in that case, since only the box moves, which is why the remainder has to be reported and not silently absorbed.

Take an example at yaw 0, in body centimetres: hipZ is -2.5, the rearmost hip vertex at backrest height is at 9, the backrest's front is at 6 and the seat's front edge at -30. Today the place uses -2.5, the backrest stays at 6 and the body is 3 inside it. With the new rule the sink is 9 + 1.2 - 6 = 4.2 and the room is -2.5 + 30 - 12 = 15.5, so the body moves the full 4.2. The backrest's front is then at 10.2, clear by 1.2, and the hip bone sits 23.3 behind the front edge instead of 27.5.

Now the same body on a shallow seat whose front edge is at -17. The room is only 2.5, so the body moves 2.5 and 1.7 remains. The rebuilt backrest would start at 8.5, and moving it back by 1.7 puts it at 10.2 again. The seat edge is at -14.5, which leaves the hip bone exactly 12 behind it. If the rearmost vertex is at 4 instead of 9, the sink comes out negative, and place and boxes are the ones computed today.

One pass is enough. A forward shift changes only Z in the body's frame, so the set of vertices within the backrest's X and Y span is the same before and after, and the sink shrinks by exactly the shift. Lowering the seat is independent as well: it compares heights only. I run it last because the boxes are rebuilt when the body moves, and a lowered box would otherwise be lost. With seatTop 45 and the thigh underside at 44 it still gives 2.2.

I put the whole placing step into one function that takes a chair size, with null meaning the chair as placed. MeasureSit calls it for the actual fit, and the size table calls it for every size name, so the table's forecast cannot drift from what the fit does. SitFit has to carry the shift, the remainder and the hip flags for that. They go at the end with defaults, and the table's extra argument is optional too, so any existing construction or call keeps compiling.

FinishSit needs no new logic. It already copies fit.Place and fit.Boxes into the shared state, so the corrected values flow through. The crowd pass calls LogSitFit with an actor's id, and it probably gets its fit from MeasureSit as well, in which case those actors receive the same correction. Whether something placed relative to the old position, such as a hand on a desk, still lines up after a shift of several centimetres remains to be checked on a real scene.

In the log, the existing lines keep their wording. LogSitFit gains one line, printed only when something was corrected, and a size row gains a suffix under the same condition. The gap and knee figures in the table keep describing the position before the shift, so the forward amount has to be added to the knee figure to see the final overhang; I say so in a comment there. The comments that describe the place as moved only by the hip offset also need amending.

A test should pin down the two worked cases, including that forward plus remainder equals the sink and that the backrest ends 1.2 behind the rearmost vertex. It should also cover a backrest whose lower edge is above every hip vertex, which must give no shift, and a plan without an anchor box, where only the backrest box moves. A case at yaw 90 is worth having, since there the shift must land in X instead of Z. Last, a body already clear of the backrest should give the same place, boxes and lowering as now.

@@ -4,8 +4,10 @@
  * creates a new one, writes its header, records the store generation and reapplies the set to the
  * stage. Seating is split into two steps: BeginSit resolves a SitPlan from the scene, and
  * FinishSit must run later, once the body skin exists. FinishSit measures the posed body with
- * MeasureSit, shifts the standing place and seat boxes, and logs the fit. The shared fields _sit,
- * _sitPlace and _sitBoxes carry the seating state between those steps.
+ * MeasureSit, shifts the standing place and seat boxes, and logs the fit. SeatBody does the
+ * placing: it aligns the hip bone with the seat, slides the body forward out of the backrest and
+ * lets the boxes give way where the body still sinks in. The shared fields _sit, _sitPlace and
+ * _sitBoxes carry the seating state between those steps.
  */
 using NorroRia.Localization;
 using NorroRia.Motion;
@@ -176,7 +178,7 @@
         if (plan == null) { notes.Add(Str.Sit_NoChair(miss!)); Log("[Sit] 注: " + miss); return notes; }
         _sit = plan;
         // The first place is the seat point itself; FinishSit later moves it back by the hip
-        // offset.
+        // offset, and forward again by whatever would sink into the backrest.
         _sitPlace = new ScenePlayer.Place(plan.SeatWorldM.X, plan.SeatWorldM.Z, plan.YawDeg);
         Log(string.Create(System.Globalization.CultureInfo.InvariantCulture,
             $"[Sit] {bodyId} が {sitStage} に座る：椅子 {plan.Item.Id}・段 {plan.Placement.Size}{(plan.Placement.SizeWritten ? "（書いてあるとおり）" : "（身長で選んだ）")}・目印の世界の位置 ({plan.SeatWorldM.X:0.000},{plan.SeatWorldM.Y:0.000},{plan.SeatWorldM.Z:0.000})m・向き {plan.YawDeg:0.#}°"));
@@ -196,7 +198,7 @@
         _sitPlace = fit.Place; _scene.ActorPlace = EffectivePlace;
         _sitBoxes.Clear(); _sitBoxes.AddRange(fit.Boxes);
         LogSitFit(fit, null);
-        LogSitTable(plan, fit.SoleSit, fit.Under, fit.Rear, fit.HipZ, fit.KneeFront);
+        LogSitTable(plan, fit.SoleSit, fit.Under, fit.Rear, fit.HipZ, fit.KneeFront, fit);
         LogSitHandOnDesk(skin, fit.Posed, fit.SoleSit);
         // Once the new place and lift are set, re-evaluates time 0 and applies the body pose so
         // that the body shows them.
@@ -231,7 +233,88 @@
     sealed record SitFit(SitPlan Plan, ScenePlayer.Place Place, double LiftCm,
         List<SitPlan.Box> Boxes, float SoleRest, float SoleSit, float Under,
         float Rear, float HipZ, float KneeFront, float SeatTop, float Lowered,
-        Vector3[] Posed);
+        Vector3[] Posed, float Forward = 0f, float BackSink = 0f, bool[]? Hip = null);
+
+    // 体と椅子の面（座面・背もたれ）のあいだに空けておく幅（cm）
+    const float SitClearCm = 1.2f;
+
+    // 前へずらしても、腰の骨は座面の先からこれだけ奥に残す（cm）
+    const float SitKeepDepthCm = 12f;
+
+    // 椅子への置き方。Forward は前へずらした量、BackSink はずらしきれず背もたれの箱を下げた量（cm）
+    sealed record SitSeating(ScenePlayer.Place Place, List<SitPlan.Box> Boxes,
+        float Forward, float BackSink, float SeatTop, float Lowered);
+
+    // 腰まわりが背もたれの箱にどれだけ沈むか（空けておく幅も含む。沈まなければ 0）
+    static float SinkIntoBack(List<SitPlan.Box> boxes, Vector3[] posed, bool[] hip)
+    {
+        var sink = 0f;
+        foreach (var b in boxes)
+        {
+            if (b.Name != "back") continue;
+            for (var v = 0; v < posed.Length; v++)
+            {
+                if (!hip[v]) continue;
+                var p = posed[v];
+                // Only vertices at the backrest's own width and height count, so a backrest that
+                // starts above the hips does not push the body.
+                if (p.X < b.Min.X || p.X > b.Max.X || p.Y < b.Min.Y || p.Y > b.Max.Y) continue;
+                sink = Math.Max(sink, p.Z + SitClearCm - b.Min.Z);
+            }
+        }
+        return sink;
+    }
+
+    // 腰の骨を座面の目印に合わせて体を置く（size が null なら置いてある椅子の段）
+    static SitSeating SeatBody(SitPlan plan, string? size, Vector3[] posed, bool[] hip, float hipZ, float soleSit, float under)
+    {
+        var seat = size == null ? plan.SeatWorldM : plan.AnchorAt(plan.AnchorName, size);
+        var yaw = plan.YawDeg * MathF.PI / 180f;
+        // Moves the seat point back by z / Cm along the yaw direction; at yaw 0 only Z changes.
+        // A larger z puts the body further forward on the chair.
+        ScenePlayer.Place PlaceAt(float z) => new(seat.X - z / Cm * MathF.Sin(yaw), seat.Z - z / Cm * MathF.Cos(yaw), plan.YawDeg);
+        var place = PlaceAt(hipZ);
+        var boxes = plan.Boxes(place, soleSit, size);
+        var anchorIdx = boxes.FindIndex(b => b.Name == plan.AnchorName);
+        var forward = 0f; var left = 0f;
+        var sink = SinkIntoBack(boxes, posed, hip);
+        if (sink > 0f)
+        {
+            // 背もたれに沈む分だけ前へ。ただし座面の先から落ちない所まで
+            // Example: hip -2.5 and seat front -30 leave room for 15.5; with no anchor box the
+            // front edge is unknown, so the body stays.
+            var room = anchorIdx < 0 ? 0f : Math.Max(0f, hipZ - boxes[anchorIdx].Min.Z - SitKeepDepthCm);
+            forward = Math.Min(sink, room);
+            left = sink - forward;
+            if (forward > 0f)
+            {
+                place = PlaceAt(hipZ + forward);
+                boxes = plan.Boxes(place, soleSit, size);
+                anchorIdx = boxes.FindIndex(b => b.Name == plan.AnchorName);
+            }
+            // ずらしきれない分は背もたれの箱を後ろへ
+            for (var i = 0; left > 0f && i < boxes.Count; i++)
+            {
+                var back = boxes[i];
+                if (back.Name == "back")
+                    boxes[i] = back with { CenterCm = back.CenterCm with { Z = back.CenterCm.Z + left } };
+            }
+        }
+        // The seat height is taken in the same body frame as the posed vertices, offset by the
+        // sitting sole.
+        var seatTop = seat.Y * Cm + soleSit;
+        var lowered = 0f;
+        // Example: seatTop 45 and thigh underside 44 give lowered = 45 - 42.8 = 2.2, and the
+        // anchor box drops by that amount; if there is no anchor box, nothing is lowered.
+        if (anchorIdx >= 0 && under - SitClearCm < seatTop)
+        {
+            // 太ももの裏が座面より沈むときは座面の箱を下げる
+            lowered = seatTop - (under - SitClearCm);
+            var box = boxes[anchorIdx];
+            boxes[anchorIdx] = box with { CenterCm = box.CenterCm with { Y = box.CenterCm.Y - lowered }, LoweredCm = lowered };
+        }
+        return new SitSeating(place, boxes, forward, left, seatTop, lowered);
+    }
 
     static SitFit? MeasureSit(SitPlan plan, SceneAssembler sc, SceneAnimator animator, ScenePlayer player)
     {
@@ -260,28 +343,9 @@
         var hipZ = pL is not { } pl || coc is not { } cx ? 0f : (float)(pl.Z + (cx.Z - pl.Z) * 0.45);
         // Example: rest sole 0 and sitting sole -40 give a lift of 40.
         double lift = soleRest - soleSit;
-        var yaw = plan.YawDeg * MathF.PI / 180f;
-        var back = hipZ / Cm;
-        // Moves the seat point back by hipZ / Cm along the yaw direction; at yaw 0 only Z changes,
-        // by -back.
-        var place = new ScenePlayer.Place(plan.SeatWorldM.X - back * MathF.Sin(yaw), plan.SeatWorldM.Z - back * MathF.Cos(yaw), plan.YawDeg);
-        var boxes = plan.Boxes(place, soleSit, null);
-        // The seat height is taken in the same body frame as the posed vertices, offset by the
-        // sitting sole.
-        var seatTop = plan.SeatWorldM.Y * Cm + soleSit;
-        var lowered = 0f;
-        var anchorIdx = boxes.FindIndex(b => b.Name == plan.AnchorName);
-        // Keeps a 1.2 margin. Example: seatTop 45 and thigh underside 44 give lowered = 45 - 42.8
-        // = 2.2, and the anchor box drops by that amount; if there is no anchor box, nothing is
-        // lowered.
-        if (anchorIdx >= 0 && under - 1.2f < seatTop)
-        {
-            // 太ももの裏が座面より沈むときは座面の箱を下げる
-            lowered = seatTop - (under - 1.2f);
-            var box = boxes[anchorIdx];
-            boxes[anchorIdx] = box with { CenterCm = box.CenterCm with { Y = box.CenterCm.Y - lowered }, LoweredCm = lowered };
-        }
-        return new SitFit(plan, place, lift, boxes, soleRest, soleSit, under, rear, hipZ, kneeFront, seatTop, lowered, posed);
+        var s = SeatBody(plan, null, posed, hip, hipZ, soleSit, under);
+        return new SitFit(plan, s.Place, lift, s.Boxes, soleRest, soleSit, under, rear, hipZ, kneeFront, s.SeatTop, s.Lowered,
+            posed, s.Forward, s.BackSink, hip);
     }
 
     void LogSitFit(SitFit fit, string? who)
@@ -290,12 +354,16 @@
         // who prefixes each line, so separate actors' fits can be told apart in the log.
         var tag = who == null ? "" : who + " ";
         Log(string.Create(ci, $"[Sit] {tag}持ち上げ {fit.LiftCm:+0.00;-0.00}cm（足裏 立ち {fit.SoleRest:0.00}→座り {fit.SoleSit:0.00}）・太ももの裏と座面の差 {fit.Under - fit.SeatTop:+0.00;-0.00}cm（＋は隙間・−は沈む）・箱を下げた {fit.Lowered:0.00}cm・立ち位置 {fit.Place}"));
+        // Printed only when the backrest was in the way.
+        if (fit.Forward > 0f || fit.BackSink > 0f)
+            Log(string.Create(ci, $"[Sit] {tag}背もたれに沈むので体を前へ {fit.Forward:0.00}cm・ずらしきれず背もたれの箱を後ろへ {fit.BackSink:0.00}cm"));
         foreach (var b in fit.Boxes)
             Log(string.Create(ci, $"[Sit] {tag}箱 {b.Name}：x {b.Min.X:0.0}〜{b.Max.X:0.0}・y {b.Min.Y:0.0}〜{b.Max.Y:0.0}・z {b.Min.Z:0.0}〜{b.Max.Z:0.0}cm（体のノードの座標）"));
     }
 
     // 体の寸法と、椅子の段ごとの座面・背もたれ・座面の先との差を記録する
-    void LogSitTable(SitPlan plan, float soleSit, float under, float rear, float hipZ, float kneeFront)
+    // fit を渡すと、段ごとに背もたれを避けて前へずらす量も書く
+    void LogSitTable(SitPlan plan, float soleSit, float under, float rear, float hipZ, float kneeFront, SitFit? fit = null)
     {
         var ci = System.Globalization.CultureInfo.InvariantCulture;
         var bodyId = BodyMeshLoader.Patterns[_bodyIndex].BodyId;
@@ -340,6 +408,14 @@
                 else if (b.Name == plan.AnchorName)
                     sb.Append(ci, $"・膝の前は座面の先から {hipZ - kneeFront - (poseC.Z - b.Min.Z):+0.0;-0.0}cm");
             }
+            // The gap and knee figures above are for the body before it slides forward; the shift
+            // this size would need follows them.
+            if (fit is { Hip: { } hip })
+            {
+                var seating = SeatBody(plan, size, fit.Posed, hip, hipZ, soleSit, under);
+                if (seating.Forward > 0f) sb.Append(ci, $"・背もたれを避けて前へ {seating.Forward:0.0}cm");
+                if (seating.BackSink > 0f) sb.Append(ci, $"・ずらしきれない沈み {seating.BackSink:0.0}cm");
+            }
             Log(sb.ToString());
         }
     }
